A level's progress disappears too easily. Asking for a hint flashes the solution and then leaves the board on the initial layout, so every move the player made is thrown away. Leaving the level, reloading the scene or closing the app loses the position too, even though the game already keeps other progress between sessions. The player's moves in a real level should survive a hint, a trip to another level and a new session. Resetting a level and solving it should still start it fresh. The tutorial keeps its scripted flow.

Today a tap in `Update` goes straight to `puzzle.ProcessEdge(element.Edge)`, and nothing in `PuzzleUI` remembers it. The puzzle object is the only place that holds the player's position. The `Hint` coroutine documents that it "ends on LoadInitial", and it does: the last lines are `puzzle.LoadInitial ()` and `RefreshPuzzle ()`. A player who has moved two matches, gets stuck and pays for a hint (possibly by watching a rewarded ad) is then put back at the start. That is the clearest weakness. The hint is a help feature that quietly undoes the player's work.

Every level change and every reset go through `Application.LoadLevel`, and `Start` rebuilds the puzzle from `manager.LoadLevel(State.SelectedLevel)`. So the in-memory position is also gone whenever the scene reloads or the app restarts. `State` already persists the selected level, the unlock limit, the cheat flag and an ad counter through `CryptoPlayerPrefs`. The position inside a level is the one piece of progress it doesn't keep.

The only tools for rebuilding a position are the ones `Puzzle` already offers here: `LoadInitial`, `LoadSolution` and `ProcessEdge`. I cannot snapshot or restore the puzzle's internal state. I can record which edges the player tapped and replay them from the initial layout, though. The puzzle is driven by nothing else, so replaying the same sequence should deterministically land on the same position. The edge to record is `EdgeUIElement.Idx`, the 1-based position in `GetEdges` order. It is an int defined in this class and already used by the tutorial to pick edges. `Edge.Id`'s type isn't known to this class, so `Idx` is the safer key.

Storage has to fit what `CryptoPlayerPrefs` is already used for in `State`, which is `GetInt` and `SetInt` only. I add a per-level count key `"moveCount" + levelIndex` and one key per move, `"move" + levelIndex + "_" + position`. Recording a move writes the new entry and the count, so each tap costs two writes however long the history grows. Clearing only sets the count to 0. Stale move keys beyond the count are never read and get overwritten by later moves. The existing keys `selectedLevel`, `lastUnlocked`, `cheat` and `ads` are untouched, so saved data from earlier sessions keeps working. A missing move entry reads as -1. Because `Idx` starts at 1, that value can never match an edge. Keying per level rather than keeping a single "current level" record means a player can step to the neighbouring level with the arrows and come back to the old one still in progress.

In memory, `PuzzleUI` keeps `moveHistory`, a list of accepted `Idx` values. `RecordMove` saves an entry and appends it. `ReplayMoves` runs `LoadInitial`, then calls `ProcessEdge` for each recorded edge and refreshes once at the end. `RestoreMoves` reads the saved record in `Start` and replays it. The end of `Hint` now calls `ReplayMoves ()` instead of `LoadInitial` plus `RefreshPuzzle`, and its summary comment is reworded to match. For example, suppose the player on level index 3 taps edge 7 (takes a match) and then edge 12 (places it). Today a hint ends with both matches back in place, and a reload ends the same way. Afterwards the keys hold `moveCount3` = 2, `move3_0` = 7 and `move3_1` = 12. The hint finishes by replaying 7 and 12, and so does the next `Start` for that level.

Refused taps must stay out of the history. `ProcessEdge` reports "No more moves" through `onCannotMove`. That handler now sets `moveRejected`, and `Update` clears the flag just before calling `ProcessEdge`, then records only if it is still false. Without this, a refused tap would be saved and replayed, and the "No more moves" tooltip would pop up during every hint and every level load. As a second guard, the handler shows that text only while `isReplaying` is false.

The winning tap needs care. `onLevelWon` fires from inside `ProcessEdge`. In that handler I clear both the saved record and `moveHistory`, because a solved level should open fresh the next time it is picked. If `Update` then recorded the winning tap, it would write position 0 with a count of 1 straight after the clear. So recording also requires `isLevelFinished == false`, which the win handler has just set to true. A consequence is that a saved history never contains a win. The win would have fired at that move, and recording would have stopped before it. Replaying a saved history therefore should not reach `onLevelWon`.

Still, `onLevelWon` clears `moveHistory`. If a stale record ever did reach a win during replay, clearing the list under a `foreach` would throw. `ReplayMoves` therefore iterates over `moveHistory.ToArray ()`. `ToArray` is a method of `List<T>` itself, so this needs nothing new.

The reset button has to change too. It reloads scene 0, and with restoring in place that reload would put the player straight back where they were, so "reset" would do nothing. Its handler now clears the saved moves for `State.SelectedLevel` before loading. Callers will notice this, and it is intended: reset restarts the level, and the arrow buttons leave the record alone.

The tutorial stays outside all of this. Its progress runs through `tutorialStep` and `IsTutorialForced`, and `TutorialStep` is called before `ProcessEdge` on each forced tap. Replaying tutorial taps would desynchronise the script. So `Update` records nothing while `isTutorial` is true, and `RestoreMoves` returns early in the tutorial and when `level` is null. Hints are already blocked in the tutorial by `OnAdSuccess`, so `ReplayMoves` never runs there.

Saved data can go stale if a level's edges change in an update. A stored `Idx` might then name no edge, or an entry might be missing. `ReplayMoves` returns false when an entry matches no `EdgeUIElement`. It leaves the puzzle on `LoadInitial` rather than half-replayed and still refreshes the lines. `RestoreMoves` then logs the problem, empties the history and clears the saved count, so the level simply starts over. An edge number that is in range but now means something different can't be detected. It only produces a different but legal position, which I accept.

The restore happens in `Start` right after the first `RefreshPuzzle ()`. By then the edges, the slots and all the puzzle event handlers exist, and the level's info text is already showing. The replay fires `onPuzzleChanged` on each step, which just recolours lines, so the tooltip stays as it is. The index-29 block after it behaves as before. No moves can be recorded there, because taps are blocked.

A test should cover several cases. Tapping two edges on a real level should leave two saved entries plus a count of 2. After running `Hint` to completion, the edges drawn with `matchMaterial` should be the same set as before the hint. A fresh `Start` for the same level should give that same set. Pressing reset and starting again should give the initial set. Winning should leave the count at 0. A refused tap should add nothing. A saved entry of -1 should start the level fresh and zero the count.

@@ -5,7 +5,9 @@
  * lines and wire up the buttons. Changing level writes State.SelectedLevel and reloads the current
  * scene, so every level begins with a fresh Start. Taps in Update go to Puzzle.ProcessEdge, and
  * the puzzle's events call back into RefreshPuzzle and the win handler; hints, rewarded ads and a
- * scripted tutorial run on top of this loop.
+ * scripted tutorial run on top of this loop. Accepted taps on a real level are also saved per
+ * level, so a hint, a scene reload or a new session replays them and puts the player back where
+ * they were; the reset button and a win clear them.
  */
 using PuzzleGame;
 using System;
@@ -79,6 +81,42 @@
 				CryptoPlayerPrefs.SetInt ("ads", value );
 			}
 		}
+
+		/// <summary>
+		/// Number of moves saved for the level with this index; 0 when nothing is stored.
+		/// </summary>
+		public static int GetSavedMoveCount(int levelIndex)
+		{
+			return CryptoPlayerPrefs.GetInt ("moveCount" + levelIndex, 0);
+		}
+
+		/// <summary>
+		/// Edge number of the saved move at this position, or -1 when no entry is stored; -1 never
+		/// matches an edge, since edge numbers count from 1.
+		/// </summary>
+		public static int GetSavedMove(int levelIndex, int position)
+		{
+			return CryptoPlayerPrefs.GetInt ("move" + levelIndex + "_" + position, -1);
+		}
+
+		/// <summary>
+		/// Stores one move and makes the count cover it, so each tap writes two keys whatever the
+		/// length of the history.
+		/// </summary>
+		public static void SaveMove(int levelIndex, int position, int edgeIdx)
+		{
+			CryptoPlayerPrefs.SetInt ("move" + levelIndex + "_" + position, edgeIdx);
+			CryptoPlayerPrefs.SetInt ("moveCount" + levelIndex, position + 1);
+		}
+
+		/// <summary>
+		/// Forgets the moves of a level by zeroing its count; old move keys are never read past the
+		/// count and are overwritten by later saves.
+		/// </summary>
+		public static void ClearSavedMoves(int levelIndex)
+		{
+			CryptoPlayerPrefs.SetInt ("moveCount" + levelIndex, 0);
+		}
 	}
 }
 
@@ -160,6 +198,24 @@
 	GameObject leftButton;
 
 	List<EdgeUIElement> edgeUIElements = new List<EdgeUIElement> ();
+
+	/// <summary>
+	/// Idx of every accepted tap in the current level, oldest first. Replaying these from the
+	/// initial layout rebuilds the player's position after a hint or a scene load.
+	/// </summary>
+	List<int> moveHistory = new List<int> ();
+
+	/// <summary>
+	/// True while ReplayMoves feeds the history back into the puzzle; "No more moves" is not
+	/// shown meanwhile.
+	/// </summary>
+	bool isReplaying = false;
+
+	/// <summary>
+	/// Set by the puzzle's onCannotMove, and cleared by Update before each tap, so a refused tap
+	/// is left out of the history.
+	/// </summary>
+	bool moveRejected = false;
 
 	Level level;
 
@@ -409,6 +465,9 @@
 			levelName = "Tutorial";
 		}
 		UIEventListener.Get (resetButton).onClick += (go) => {
+			// The saved moves are dropped first, or the reloaded scene would restore them and the
+			// level would not start over.
+			State.ClearSavedMoves (State.SelectedLevel);
 			Application.LoadLevel (0);
 		};
 
@@ -492,7 +551,10 @@
 			Debug.Log(message);
 		};
 		puzzle.onCannotMove += () => {
-			ShowInfoText("No more moves");
+			moveRejected = true;
+			if (isReplaying == false) {
+				ShowInfoText("No more moves");
+			}
 		};
 
 		puzzle.onLevelWon += () => {
@@ -511,6 +573,10 @@
 			ShowInfoText("Congratulations!" + unlockMessage);
 			isLevelFinished = true;
 			wonTime = Time.time;
+
+			// A solved level opens fresh next time, so its moves are not kept.
+			State.ClearSavedMoves (State.SelectedLevel);
+			moveHistory.Clear ();
 		};
 
 		cellWidth = letterBox.Width / w;
@@ -574,6 +640,9 @@
 
 		RefreshPuzzle ();
 
+		// Puts back the moves saved for this level, if any; the tutorial always starts fresh.
+		RestoreMoves ();
+
 		// At index 29 the end-of-game message shows, only the left arrow is offered and taps are
 		// blocked.
 		if (State.SelectedLevel == 29) {
@@ -609,8 +678,8 @@
 
 	/// <summary>
 	/// Flashes between the initial layout and solution 0 three times, 0.3 seconds per state, about
-	/// 1.8 seconds in all, and ends on LoadInitial. Meanwhile isHinting blocks taps and stops the
-	/// buttons from reappearing.
+	/// 1.8 seconds in all, and ends by replaying the player's moves, so the board returns to where
+	/// the player left it. Meanwhile isHinting blocks taps and stops the buttons from reappearing.
 	/// </summary>
 	IEnumerator Hint(){
 		isHinting = true;
@@ -622,8 +691,8 @@
 			RefreshPuzzle ();
 			yield return new WaitForSeconds (0.3f);
 		}
-		puzzle.LoadInitial ();
-		RefreshPuzzle ();
+		// The player's own moves are played back, so the hint doesn't cost them their position.
+		ReplayMoves ();
 		isHinting = false;
 	}
 
@@ -631,6 +700,74 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 		ShowInfoText (text);
+	}
+
+	/// <summary>
+	/// Appends an accepted tap to the history and saves it at once, so the position survives the
+	/// app being closed.
+	/// </summary>
+	void RecordMove(int idx)
+	{
+		State.SaveMove (State.SelectedLevel, moveHistory.Count, idx);
+		moveHistory.Add (idx);
+	}
+
+	/// <summary>
+	/// Rebuilds the player's position: loads the initial layout and processes every recorded edge
+	/// again in order. Returns false, leaving the puzzle on the initial layout, when an entry names
+	/// no edge of this level.
+	/// </summary>
+	bool ReplayMoves()
+	{
+		isReplaying = true;
+		puzzle.LoadInitial ();
+		bool complete = true;
+
+		// A copy is walked, since the win handler clears moveHistory.
+		foreach (var idx in moveHistory.ToArray ()) {
+			var element = edgeUIElements.FirstOrDefault (e => e.Idx == idx);
+			if (element == null) {
+				complete = false;
+				break;
+			}
+			puzzle.ProcessEdge (element.Edge);
+		}
+
+		if (complete == false) {
+			puzzle.LoadInitial ();
+		}
+		isReplaying = false;
+		RefreshPuzzle ();
+		return complete;
+	}
+
+	/// <summary>
+	/// Reads the moves saved for the selected level and replays them. A record that doesn't fit
+	/// this level, such as a missing entry or an edge number with no edge, is dropped and the level
+	/// starts from its initial layout.
+	/// </summary>
+	void RestoreMoves()
+	{
+		moveHistory.Clear ();
+		if (isTutorial || level == null) {
+			return;
+		}
+
+		int levelIndex = State.SelectedLevel;
+		int count = State.GetSavedMoveCount (levelIndex);
+		for (int k = 0; k < count; k++) {
+			moveHistory.Add (State.GetSavedMove (levelIndex, k));
+		}
+
+		if (moveHistory.Count == 0) {
+			return;
+		}
+
+		if (ReplayMoves () == false) {
+			Debug.Log ("Saved moves don't match level " + levelIndex + ", starting fresh");
+			moveHistory.Clear ();
+			State.ClearSavedMoves (levelIndex);
+		}
 	}
 
 	float matchWidth;
@@ -702,7 +839,13 @@
 							TutorialStep();
 						}
 					}
+					moveRejected = false;
 					puzzle.ProcessEdge(element.Edge);
+					// Only accepted taps on real levels are kept; the winning tap is not, since
+					// the win handler has already cleared the history.
+					if (moveRejected == false && isTutorial == false && isLevelFinished == false) {
+						RecordMove (element.Idx);
+					}
 					break;
 				}
 			}
